In report expressions, subtracting one date from another gives an elapsed time, but that value is then a dead end. It cannot be added to a date, taken off a date, combined with another elapsed time or negated, because the plus and minus operators treat it as an ordinary number. Due dates, shifted start times and total durations are therefore out of reach. Please make these operations work and return a date or an elapsed time as appropriate, with a missing value beside an elapsed time counting as zero. Existing results for numbers, text and date differences must stay unchanged.

Subtract already has one date rule: when both operands are DateTime it returns their difference, which is a TimeSpan. So the evaluator produces durations itself, yet none of the arithmetic around that rule knows what to do with one. The comment above it says that a DateTime paired with anything else falls through to the scalar path, and a TimeSpan on the left goes the same way.

The scalar path cannot give a useful answer here. It wraps both runtime types in ReflectionType, picks a larger scalar and, as the header comment says, computes in ulong, decimal, long or double. None of those is a date or a duration. Negate shows the failure most plainly: a TimeSpan is presumably not an integer type to ReflectionTypeHelper, so it reaches Convert.ToDouble, and TimeSpan does not implement IConvertible, so that call throws InvalidCastException.

Take 2024-03-10 08:00 minus 2024-03-08 06:30. Today that gives 2 days, 1 hour and 30 minutes, and it still does afterwards. Adding that result to 2024-03-20 00:00 currently goes on to the numeric promotion, which has no way to return a date; with the new branch it returns 2024-03-22 01:30. Negating a duration of 01:30:00 throws today and returns -01:30:00 afterwards.

I want the rule to sit inside Add, Subtract and Negate, ahead of the promotion, in the same spirit as the existing DateTime check. Converting durations to ticks or days and letting the numeric code handle them is the other route, but the result would come back as a plain number, and the caller would have to know the unit and turn it back into a date. The evaluator visitor binds to AddMethod and NegateMethod as MethodInfo fields, and each of these methods takes and returns object, so a DateTime or TimeSpan result needs no new signature and no new overload. An overload would in fact be harmful, since looking a method up by name alone fails once the name is ambiguous.

Order matters in Add. The text rule comes first, so a duration next to a string must keep concatenating, and the duration branch therefore goes after it. Addition accepts the date on either side. Subtraction does not: a date minus a duration is a date, while a duration minus a date has no meaning, so that pair carries on to the scalar path as it does now. A duration with a number does the same, because I see no unit to assume for the number.

Nulls need a decision. The numeric code replaces a null with int 0, and the matching reading beside a duration is TimeSpan.Zero, so null plus 01:30:00 gives 01:30:00 and null minus 01:30:00 gives -01:30:00. I make that replacement only once one side is known to be a TimeSpan. If the branch then finds no matching pair, neither operand was null, so the scalar code receives exactly the values it receives today. A null beside a date, with no duration involved, is ambiguous, and I leave it alone.

Range errors come from the framework types themselves. Moving a date past DateTime.MaxValue raises ArgumentOutOfRangeException, and overflowing or negating TimeSpan.MinValue raises OverflowException. I would let those surface, since a clamped date in a report would be a silent wrong answer. The comments also need attention: the header's account of arithmetic, the summary on Negate and the fall-through remark in Subtract would all be untrue or incomplete otherwise.

Tests should pin the date and duration sum in both orders, a date minus a duration, the sum and difference of two durations, and negation. They should also cover a null on each side of a duration, a duration joined to a string still giving text, and two dates still subtracting to a TimeSpan. A plain case such as null + 5 giving 5 guards the numeric route.

@@ -3,7 +3,8 @@
  * access and function calls over untyped object values, and most are also exposed as MethodInfo
  * fields so callers can bind to them by reflection. Arithmetic promotes both operands to the
  * larger scalar type picked by ReflectionTypeHelper, computes in ulong, decimal, long or double,
- * and then narrows the result with DownscaleIntegerType or DownscaleDecimalType. Relational
+ * and then narrows the result with DownscaleIntegerType or DownscaleDecimalType. Add, Subtract and
+ * Negate handle TimeSpan operands separately, before that promotion is attempted. Relational
  * operators first align the operand types with SmartTypeConvertion and then compare through
  * IComparable. Aggregator reads values through an IReportDataSourceAccessor and caches the result
  * per expression in that accessor, while Aggregator2 works on an in-memory value. Eval and Caller
@@ -344,13 +345,15 @@
 		}
 
 		/// <summary>
-		/// Integer types are negated as long, so an int comes back as a long. Every other type,
-		/// decimal included, is negated as double.
+		/// A TimeSpan is negated as a TimeSpan. Integer types are negated as long, so an int comes
+		/// back as a long. Any remaining type, decimal included, is negated as double.
 		/// </summary>
 		protected static object Negate(object value)
 		{
 			if (value == null)
 				return null;
+			if (value is TimeSpan)
+				return ((TimeSpan)value).Negate();
 			ReflectionType valueType = new ReflectionType(value.GetType());
 			if (ReflectionTypeHelper.Instance.IsInteger(valueType))
 				return -Convert.ToInt64(value, CultureInfo.InvariantCulture);
@@ -373,6 +376,20 @@
 			{
 				return Convert.ToString(left ?? String.Empty, CultureInfo.InvariantCulture) +
 					Convert.ToString(right ?? String.Empty, CultureInfo.InvariantCulture);
+			}
+			// A TimeSpan shifts a DateTime from either side, and two TimeSpan values add up to a
+			// TimeSpan. A null beside a TimeSpan counts as a zero duration. A TimeSpan paired with
+			// anything else falls through to the scalar path.
+			if (left is TimeSpan || right is TimeSpan)
+			{
+				left = left ?? TimeSpan.Zero;
+				right = right ?? TimeSpan.Zero;
+				if (left is DateTime)
+					return ((DateTime)left) + ((TimeSpan)right);
+				if (right is DateTime)
+					return ((DateTime)right) + ((TimeSpan)left);
+				if (left is TimeSpan && right is TimeSpan)
+					return ((TimeSpan)left) + ((TimeSpan)right);
 			}
 			// A null operand counts as int 0 in the numeric paths, so null + 5 gives 5.
 			left = left ?? 0;
@@ -400,10 +417,21 @@
 		/// </summary>
 		protected static object Subtract(object left, object right)
 		{
-			// Two DateTime values subtract to a TimeSpan. A DateTime paired with anything else
-			// falls through to the scalar path.
+			// Two DateTime values subtract to a TimeSpan.
 			if (left is DateTime && right is DateTime)
 				return ((DateTime)left) - ((DateTime)right);
+			// A TimeSpan can be taken off a DateTime or another TimeSpan, and a null beside it
+			// counts as a zero duration. Every other pair, including a TimeSpan minus a DateTime,
+			// falls through to the scalar path.
+			if (left is TimeSpan || right is TimeSpan)
+			{
+				left = left ?? TimeSpan.Zero;
+				right = right ?? TimeSpan.Zero;
+				if (left is DateTime)
+					return ((DateTime)left) - ((TimeSpan)right);
+				if (left is TimeSpan && right is TimeSpan)
+					return ((TimeSpan)left) - ((TimeSpan)right);
+			}
 			left = left ?? 0;
 			right = right ?? 0;
 			ReflectionType leftType = new ReflectionType(left.GetType());
